CheckWord and GetSuggestions ignore where a word actually sits. Both scan the current document and take the first word whose trimmed text matches. A word from GetWord is therefore checked, and re-tagged with the current Language, at its earliest occurrence rather than its own position.

The two methods also disagree on words that are not in the document. CheckWord checks such a word on its own and can reject it, while GetSuggestions returns an empty array for it. A caller is then told "misspelt" but offered nothing.

Wanted: a word keeps its own occurrence whenever it comes from the current document. A word outside the document gets suggestions looked up on its own, as CheckWord already does.

Today CheckWord and GetAppSuggestions each carry the same loop. It walks this.document.Words, trims each range's text, and stops at the first range whose text equals the word's Word. That range is wrapped in a new MicrosoftTextWord with this.language, and the check or the suggestion lookup runs against its Container.

The comment above the loop in CheckWord says it plainly: a word that appears more than once always resolves to its earliest occurrence. That holds even when the caller obtained the word through GetWord. GetWord already holds the exact range, because it builds the MicrosoftTextWord straight from this.document.Words[index + 1].

Take the text "their house and their car". GetWord(3) returns the range at Words[4], the second "their". Passing that word to CheckWord throws its range away and searches the document again. The search stops at Words[1] and wraps and inspects that range instead. Any language tagging that MicrosoftTextWord probably applies on construction lands on the first occurrence, not the one the caller is looking at. If a caller changes Language between words, which the SetDocumentText comment says only takes effect through re-wrapping, the wrong range picks up the new tag. SpellingErrors is also counted on a range the caller never asked about.

The second weakness is the disagreement between the two public entry points. When no document word matches, CheckWord falls back to GetSuggestionsForString and compares its SpellingErrorType with wdSpellingCorrect. GetAppSuggestions instead returns null, and GetSuggestions turns null into an empty array.

Take a word "teh" that is not in the current document, for example one kept from an earlier Text. Assuming Word's dictionary rejects it, CheckWord returns false, yet GetSuggestions returns an empty array. A spell-check dialog built on these two calls would flag the word and then offer no alternatives. The application-level suggestion object is already computed in CheckWord's fallback, so GetSuggestions has no reason not to use it.

I want one routine that both methods share for turning an ITextWord into a document range. It first tries the word's own range. Only when that range is unusable does it fall back to the existing text search, which keeps its earliest-occurrence rule for words that never had a range in this document.

The only ITextWord type this class knows that carries a range is MicrosoftTextWord, through its Container. So the own-range path applies when the word is a MicrosoftTextWord with a non-null Container. Words of any other ITextWord implementation go straight to the text search, as they do today.

A range is only usable if it belongs to this.document. Every Text assignment closes the previous document and adds a new one, so a word taken before the last assignment holds a range inside a closed document. I compare range.Document with this.document by reference. For the same COM object the runtime should hand back the same wrapper, so this is probably reliable. Reading a range of a closed document will most likely raise a COMException, so that read is wrapped and treated as "not in this document".

I fully qualify System.Runtime.InteropServices.COMException rather than add a using. The file already writes System.CLSCompliant in full. A second namespace import next to the Word interop namespace could also invite name clashes.

As a last safeguard, the own range must still trim to the word's Word. If it does not, the text search decides, exactly as before. That keeps the result tied to the text the caller passed in.

When the own range passes, I still wrap it in a fresh MicrosoftTextWord with this.language rather than reuse the caller's object. Both current code paths build a new wrapper with the current language before asking Word anything, and that behaviour should stay.

I considered simply passing current straight to GetSuggestionsForRange when it is a MicrosoftTextWord, without the document check. That breaks for words from an earlier Text, whose range lives in a closed document, and the comment in CheckWord explicitly names that case. The fallback to string checking has to remain reachable, so the membership test is necessary.

GetAppSuggestions becomes short. It finds the document word, returns GetSuggestionsForRange for it, or returns GetSuggestionsForString(word.Word) when none is found. GetSuggestions keeps its null test, which is now only defensive, and keeps turning a wdSpellingCorrect result into an empty array. Its comment must change, because an unmatched word no longer yields an empty array by itself. The comment in GetAppSuggestions about null is replaced, and the header comment describing the lookup has to describe the new order. I also extend the GetWord comment so that a caller knows the returned word is checked at its own position.

Other edge cases stay as they were. The repeat-word test and the capital, all-caps and digit shortcuts in CheckWord run before any lookup, so they are untouched. An empty or whitespace word that matches nothing now reaches application-level GetSpellingSuggestions from GetSuggestions as well, which CheckWord already does today. After Close, this.document is null, and both methods still fail on the document as they did before; I add no new guard there.

With the new lines, GetWord(3) on "their house and their car" makes CheckWord count SpellingErrors on Words[4], and GetSuggestions queries that same range. A word built by another ITextWord type with text "their" still resolves to Words[1]. For "teh" outside the document, CheckWord's answer is unchanged, and GetSuggestions now returns Word's suggestions for the string instead of an empty array.

A test should pin these down. It sets a Text with a repeated word, takes the later occurrence through GetWord, and asserts that the range used is the later one, for example by its Start position. It sets a new Text and asserts that a word from the old GetWord still checks and gets suggestions without throwing. It also asserts that for a misspelt word absent from the document, CheckWord is false and GetSuggestions is non-empty whenever Word offers anything.

@@ -2,8 +2,9 @@
  * Runs spell checks through a hidden Word application that holds one current document. Setting
  * Text closes it, adds a fresh one, fills it and tags its content with the current Language.
  * GetWord and WordCount then read that document's words by zero-based index, while CheckWord and
- * GetSuggestions find a word by matching its trimmed text against the document's words before
- * asking Word about that range, or CheckWord about the word alone where none matches. The
+ * GetSuggestions ask Word about the range that stands for a word: the word's own range when it
+ * was taken from the current document, otherwise the first document word with the same trimmed
+ * text, and the word on its own where the document holds no such word. The
  * WordIgnoreOptions flags decide which checks are skipped, and Close quits the application, which
  * the finalizer also calls.
  */
@@ -108,7 +109,8 @@
         public ITextWord GetWord(int index)
         {
             // Word collections are one-based, so index 0 maps to Words[1] and valid indexes run
-            // from 0 to WordCount - 1.
+            // from 0 to WordCount - 1. The returned word keeps this range, so CheckWord and
+            // GetSuggestions look at this exact occurrence while the document is current.
             Word.Range wordRange = this.document.Words[index + 1];
 
             return new MicrosoftTextWord(wordRange, this.language);
@@ -123,6 +125,57 @@
                 return this.document.Words.Count;
             }
         }
+
+		/// <summary>
+		/// Finds the range in the current document that stands for the given word. A word taken
+		/// from the current document keeps its own range, so that exact occurrence is used; any
+		/// other word is matched by its trimmed text against the document's words, earliest
+		/// occurrence first. Returns null when the document holds no such word.
+		/// </summary>
+		private MicrosoftTextWord FindDocumentWord(ITextWord word)
+		{
+			Word.Range ownRange = this.GetOwnRange(word);
+			if (ownRange != null)
+				return new MicrosoftTextWord(ownRange, this.language);
+
+			foreach (Word.Range wordRange in this.document.Words)
+			{
+				if (wordRange.Text.Trim() == word.Word)
+					return new MicrosoftTextWord(wordRange, this.language);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the word's own range when it lies in the current document and still holds the
+		/// word's text, or null otherwise.
+		/// </summary>
+		private Word.Range GetOwnRange(ITextWord word)
+		{
+			MicrosoftTextWord msoWord = word as MicrosoftTextWord;
+			if (msoWord == null || msoWord.Container == null)
+				return null;
+
+			Word.Range range = msoWord.Container;
+			try
+			{
+				// A range taken before the last Text assignment belongs to a closed document.
+				if (!object.ReferenceEquals(range.Document, this.document))
+					return null;
+
+				string text = range.Text;
+				if (text == null || text.Trim() != word.Word)
+					return null;
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// Word refuses to read ranges of a document that has been closed.
+				return null;
+			}
+
+			return range;
+		}
 
 		private bool CheckAllCaps
 		{
@@ -186,17 +239,9 @@
 			if (!this.CheckWordsWNumbers && current.Word.IndexOfAny("0123456789".ToCharArray()) >= 0)
 				return true;
 
-			MicrosoftTextWord msoWord = null;
-            // The first document word with matching trimmed text is used, so a word that appears
-            // more than once always resolves to its earliest occurrence.
-            foreach (Word.Range wordRange in this.document.Words)
-            {
-                if (wordRange.Text.Trim() == current.Word)
-                {
-                    msoWord = new MicrosoftTextWord(wordRange, this.language);
-                    break;
-                }
-            }
+            // The word's own occurrence is used when it comes from the current document; any
+            // other word resolves to the first document word with matching trimmed text.
+			MicrosoftTextWord msoWord = this.FindDocumentWord(current);
 
 			// A word that is not in the document, e.g. one from an earlier Text, is checked on its own.
 			if (msoWord == null)
@@ -210,33 +255,20 @@
 
 		private Word.SpellingSuggestions GetAppSuggestions(ITextWord word)
 		{
-            Word.SpellingSuggestions suggestions = null;
-            MicrosoftTextWord msoWord = null;
-
-            foreach (Word.Range wordRange in this.document.Words)
-            {
-                if (wordRange.Text.Trim() == word.Word)
-                {
-                    msoWord = new MicrosoftTextWord(wordRange, this.language);
-                    break;
-                }
-            }
-
-            // When no document word matches, null is returned and GetSuggestions turns that into
-            // an empty array.
-            if (msoWord != null)
-            {
-                suggestions = this.GetSuggestionsForRange(msoWord);
-            }
-
-			return suggestions;
+            MicrosoftTextWord msoWord = this.FindDocumentWord(word);
+
+            // A word that is not in the document is looked up on its own, as CheckWord does, so
+            // both agree on whether it is misspelt.
+            if (msoWord == null)
+                return this.GetSuggestionsForString(word.Word);
+
+			return this.GetSuggestionsForRange(msoWord);
 		}
 
 		public string[] GetSuggestions(ITextWord word)
 		{
             Word.SpellingSuggestions appSuggestions = this.GetAppSuggestions(word);
-			// An unmatched word or one that Word rates as correct yields an empty array rather
-			// than null.
+			// A word that Word rates as correct yields an empty array rather than null.
 			if ((appSuggestions == null) || (appSuggestions.SpellingErrorType == WdSpellingErrorType.wdSpellingCorrect))
 				return new string[] { };
 
